Every menu entry is treated the same today, whether it only opens a local page or depends on the network. Facebook, Instagram, Twitter, Youtube, the videos page and the Skype, Whatsapp, Viber and FaceTime entries need an internet connection, but nothing records this. The connection-check class in this file is empty, so when the device is offline there is nothing to ask before tapping one of them. I want each menu entry to say whether it needs the internet. I also want a way to ask whether an entry can be opened right now, plus a Turkish message to show when it cannot. The menu itself must keep its entries, their order and the iOS-only FaceTime entry exactly as they are.

Right now MenuFill builds one static list of LST entries in its static constructor: nineteen Add calls, then FaceTime appended on iOS only. Each LST carries just a Title, a PageName that HomePage's tap handler switches on, and an ImageUrl that imageSourceConverter turns into an embedded resource path. Nothing in an entry says what it depends on. The file already imports Plugin.Connectivity, and it declares a checkConnection class with an empty body. That looks like a connectivity check that was planned and never written.

The gap is concrete. Several entries can only work with a network. These are the social pages (facebook, instagram, twitter, youtube), the videolar page, and the calling and messaging apps (skype, whatsapp, viber, facetime). Offline, tapping one of them probably ends in a blank page, a failed load or an app that cannot connect, and the menu data gives the home page nothing to decide with. Other entries such as hakkimda, ara or smsgonder do not need internet in the same way and should stay usable offline.

I want the knowledge of which entry needs the network to live next to the entry. It should not live in a separate list of page names somewhere else. So LST gets a RequiresInternet boolean, and I set it to true in the Add calls for the network-bound entries. An auto-property defaults to false, so every entry I leave alone keeps behaving exactly as now. That includes anything that builds an LST elsewhere without setting the flag. The alternative the code itself suggests is a switch on PageName inside checkConnection. That would duplicate the string matching HomePage.imgTabbed already does, and it would drift the first time someone adds a menu line. A flag in the initializer sits on the same line as the PageName and cannot get out of step with it.

I only mark entries whose names clearly imply a network service: videolar, facebook, instagram, twitter, youtube, skype, whatsapp, viber and facetime. I leave mailgonder, resimgonder, randevual and yoltarifi unmarked. They probably hand off to the mail app, a picker or a maps app, and those can queue or work partly offline. Refusing them would be a stronger claim than the names support. If any of them turns out to need a live connection, it is a one-word change on its own line.

The iOS FaceTime entry is added after LSTData is assigned. I give it the flag in that same Add call, so it stays last and iOS-only. The count stays nineteen elsewhere and twenty on iOS, and the existing comment about that stays true.

The checkConnection class gets three static members. IsConnected returns CrossConnectivity.Current.IsConnected. CanOpen takes an LST and returns true when the entry does not need the internet or when the device is connected. OfflineMessage builds a short Turkish sentence from the entry's Title for the home page to show in an alert. I keep checkConnection as a plain class and do not rename it, because other code may already reference the name. Making the members static matches how MenuFill.LSTData is used, with no instance anywhere. I deliberately do not filter the menu list by connectivity. LSTData is built once in a static constructor and bound once, so a filtered list would freeze whatever the connection state was at startup. Asking at tap time is the only moment the answer is fresh.

Two examples make the difference concrete. Today the Facebook entry is Title "Facebook", PageName "facebook", ImageUrl "facebook.png", and nothing more. With airplane mode on, nothing in the data layer can say it will fail. Afterwards the same entry also has RequiresInternet true, so CanOpen returns false while offline and OfflineMessage gives "Facebook için internet bağlantısı gerekiyor." The Hakkımda entry keeps RequiresInternet false, so CanOpen returns true whether or not the device is connected.

Some edge cases need thought. CanOpen never consults the connectivity plugin for entries that do not need the internet, because the OR short-circuits on the flag. The offline-safe entries therefore do not depend on the plugin at all. For a network entry, the plugin's IsConnected reports whether a connection is up, not whether a particular server is reachable. So CanOpen returning true is a necessary condition, not a guarantee. That is the honest level for a menu check, and I say so in the doc comment.

Nothing else in the file has to change. The binding in HomePage still receives MenuFill.LSTData with the same entries in the same order. imageSourceConverter is untouched, and a new boolean property does not disturb the grid template. The home page's tap handler will probably want to call checkConnection.CanOpen before its switch and show OfflineMessage when it is refused. That wiring belongs to the page, and this file only has to make it possible.

A test should pin down three things. The count is nineteen off iOS and twenty on iOS, as before, with FaceTime last. Exactly the nine named entries carry RequiresInternet true. And CanOpen returns true for an entry whose flag is false, whatever the connectivity state. The connected and disconnected cases of IsConnected belong in a device test, since they come straight from the plugin.

@@ -26,6 +26,11 @@
             /// embedded resource path.
             /// </summary>
             public string ImageUrl { get; set; }
+            /// <summary>
+            /// True for entries that cannot work without a network connection; checkConnection.CanOpen
+            /// uses it to refuse such entries while the device is offline. Defaults to false.
+            /// </summary>
+            public bool RequiresInternet { get; set; }
         }
 
         // Menu extend Data
@@ -42,19 +47,19 @@
             ocLST.Add(new LST { Title = "Tedaviler", PageName = "tedaviler", ImageUrl = "tedaviler.png" });
             ocLST.Add(new LST { Title = "Seminerler", PageName = "seminer", ImageUrl = "seminer.png" });
             ocLST.Add(new LST { Title = "Kurs", PageName = "kurs", ImageUrl = "kurs.png" });
-            ocLST.Add(new LST { Title = "Videolar", PageName = "videolar", ImageUrl = "videolar.png" });
+            ocLST.Add(new LST { Title = "Videolar", PageName = "videolar", ImageUrl = "videolar.png", RequiresInternet = true });
             ocLST.Add(new LST { Title = "Randevu Al", PageName = "randevual", ImageUrl = "randevual.png" });
             ocLST.Add(new LST { Title = "Resim Gönder", PageName = "resimgonder", ImageUrl = "resimgonder.png" });
             ocLST.Add(new LST { Title = "Bize Ulaşın", PageName = "iletisim", ImageUrl = "iletisim.png" });
             ocLST.Add(new LST { Title = "Adres", PageName = "yoltarifi", ImageUrl = "yoltarifi.png" });
-            ocLST.Add(new LST { Title = "Facebook", PageName = "facebook", ImageUrl = "facebook.png" });
-            ocLST.Add(new LST { Title = "Instagram", PageName = "instagram", ImageUrl = "instagram.png" });
-            ocLST.Add(new LST { Title = "Twitter", PageName = "twitter", ImageUrl = "twitter.png" });
-            ocLST.Add(new LST { Title = "Youtube", PageName = "youtube", ImageUrl = "youtube.png" });
+            ocLST.Add(new LST { Title = "Facebook", PageName = "facebook", ImageUrl = "facebook.png", RequiresInternet = true });
+            ocLST.Add(new LST { Title = "Instagram", PageName = "instagram", ImageUrl = "instagram.png", RequiresInternet = true });
+            ocLST.Add(new LST { Title = "Twitter", PageName = "twitter", ImageUrl = "twitter.png", RequiresInternet = true });
+            ocLST.Add(new LST { Title = "Youtube", PageName = "youtube", ImageUrl = "youtube.png", RequiresInternet = true });
             ocLST.Add(new LST { Title = "E-Posta", PageName = "mailgonder", ImageUrl = "mailgonder.png" });
-            ocLST.Add(new LST { Title = "Skype", PageName = "skype", ImageUrl = "skype.png" });
-            ocLST.Add(new LST { Title = "Whatsapp", PageName = "whatsapp", ImageUrl = "whatsapp.png" });
-            ocLST.Add(new LST { Title = "Viber", PageName = "viber", ImageUrl = "viber.png" });
+            ocLST.Add(new LST { Title = "Skype", PageName = "skype", ImageUrl = "skype.png", RequiresInternet = true });
+            ocLST.Add(new LST { Title = "Whatsapp", PageName = "whatsapp", ImageUrl = "whatsapp.png", RequiresInternet = true });
+            ocLST.Add(new LST { Title = "Viber", PageName = "viber", ImageUrl = "viber.png", RequiresInternet = true });
             ocLST.Add(new LST { Title = "SMS Gönder", PageName = "smsgonder", ImageUrl = "smssend.png" });
             ocLST.Add(new LST { Title = "Hemen Ara", PageName = "ara", ImageUrl = "ara.png" });
 
@@ -64,7 +69,7 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                LSTData.Add(new LST { Title = "FaceTime", PageName = "facetime", ImageUrl = "facetime.png" });
+                LSTData.Add(new LST { Title = "FaceTime", PageName = "facetime", ImageUrl = "facetime.png", RequiresInternet = true });
             }
 
         }
@@ -88,9 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a menu entry can be opened now, so entries that need the internet can be
+    /// refused with a message while the device is offline.
+    /// </summary>
     public class checkConnection
     {
+        /// <summary>
+        /// True when the connectivity plugin reports an active connection. This says a network
+        /// is up, not that a particular server can be reached.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return CrossConnectivity.Current.IsConnected; }
+        }
 
+        /// <summary>
+        /// Entries that do not need the internet can always be opened; the others only while
+        /// IsConnected is true.
+        /// </summary>
+        public static bool CanOpen(MenuFill.LST item)
+        {
+            return !item.RequiresInternet || IsConnected;
+        }
+
+        /// <summary>
+        /// The text to show when CanOpen refuses an entry.
+        /// </summary>
+        public static string OfflineMessage(MenuFill.LST item)
+        {
+            return item.Title + " için internet bağlantısı gerekiyor.";
+        }
     }
 
 }
